The life tests leave holes around sparks and trash. Nothing checks what happens while a spark is left unclicked. The game is supposed to stay paused then, with the resident standing still and its happiness frozen.

The full-house trash test only asks whether the state is bad. It never checks how many pieces exist or how many nodes are taken. It does not check that an extra piece is refused, or that picking one up ends the bad state.

Trash counting and tapping at a world position are written out inline in several tests. The coverage should be filled in.

The file drives the game through a `player` object and checks the scene afterwards. Two small patterns repeat inline. The trash test counts trash with a local function that is visible only inside that one test. Two tests tap a world position by converting it with `Camera.main.WorldToScreenPoint` and then calling `player.Tap(p.x, p.y)`. I want both available to every test in the class, because the cases I plan to add need them.

The spark coverage has a gap. The first test shows that the game pauses one frame after the spark appears and resumes when the spark is clicked. It clicks right away, so it only proves the pause exists for a single frame. The `FramesUntil` helper says it answers no popups, so a popup that appears stays open. That is exactly the tool for seeing what happens if nobody answers. No test uses it that way. If pausing only flipped a flag while residents kept walking, or happiness kept draining behind the open spark, no test would notice.

So I want a case that moves one resident in, waits for the spark with `FramesUntil`, and steps one frame so the pause takes hold. It then records the resident's position and happiness and keeps stepping frames for two seconds of frame time without clicking. I step with the same `Player.FrameTime` loop that `FramesUntil` uses, so the length is in seconds rather than an arbitrary frame count. After that stretch the game must still be paused, the spark must still be there, the position and happiness must be unchanged, and the spark kind must still be `tenant.LastSpark.Bathroom`. Then clicking the spark must unpause the game, and after `player.Wait(0.5f)` the resident must be somewhere else. This mirrors the first test's opening check that a fresh resident moves within half a second.

I leave out any assertion that the spark object disappears after the click. The existing lines never say so, and I don't want to pin behaviour the file gives no basis for.

The trash side is the bigger gap. The full-house test says the new house has ten trash nodes. It places nine pieces and checks that the state is not bad, then places one more and checks that it is. It never confirms that nine and then ten pieces actually landed. If `PlaceRandomTrashObject` silently placed fewer, say because two pieces landed on one node, the bad-state result would be measuring something else. The trash test already shows that placing trash with every node in use adds nothing. That setup is artificial, though: it marks nodes in use by hand through `tileDatabase` rather than by filling them with real pieces.

I extend the full-house test so each step is checked on both sides. After nine pieces, the scene holds nine `Trash(Clone)` objects and nine nodes report `IsNodeInUse`. After the tenth, ten and ten. An eleventh request must leave the count at ten and the state still bad. Then I tap one piece, assert it is destroyed, and assert that only nine nodes are in use and the state is no longer bad. That last step is the most useful for gameplay: cleaning up is how a player gets out of the bad state, and nothing covers it today.

The nodes-in-use count is a new class-level helper. It sums `trashNodes` across `tileDatabase.Instance().GetDatabase()` and counts `IsNodeInUse`. It reuses the same `SelectMany(x => x.trashNodes)` chain the trash test already calls, so it relies on nothing new. Counting nodes in use, rather than all nodes, also avoids assuming the database holds only the house's tiles. The existing comment only promises that the house holds ten.

There is one trap with the trash count. The trash test shows that picking up a piece spawns a score icon, and the icon is also named `Trash(Clone)`. It stays up for 1.2 seconds. Right after a tap, a plain name count therefore gives pieces plus one. For that reason the full-house test stops comparing `Trash()` once it starts tapping and switches to the node count, which the icon does not touch. I also avoid `player.Wait` after the tap. A fresh game grows trash by itself within seconds, as the first trash test waits up to 8 s for, and waiting could let a new piece land and muddy the counts.

Here is an example with the present lines. `PlaceRandomTrashObject(9)` followed by `IsTrashInABadState()` gives false, and after one more call it gives true; that is all that is checked. With the new lines, the same sequence must also give `Trash()` of 9 then 10 and `TrashNodesInUse()` of 9 then 10. A further `PlaceRandomTrashObject(1)` must leave `Trash()` at 10 with the state true. Tapping the first piece must make that object compare equal to null, `TrashNodesInUse()` must give 9, and the state must be false.

The more-trash-than-residents test names a comparison it never makes. It builds all four utility rooms so that the first happiness drop is the trash one, and checks the drop is exactly 2. It never confirms that more trash than residents exists at that moment. I add that check against `roster.Instance().tenants` using LINQ's `Count()`. That works whatever collection type `tenants` is, since `Assert.Empty` already treats it as a collection. I also add the `Host.Errors` check that the other long tests end with. I leave the test's name alone, although it also mentions full nodes being a bad state; renaming tests is not what this is about.

Moving the trash counter to the class is the reason to drop the local function in the trash test. Keeping both would mean two definitions of the same thing, with the local one shadowing the class one. The class version keeps the same body, so that test's expectations (`Trash() > 0`, and the count staying the same once every node is marked in use) do not change. I also give it a comment warning that score icons are counted too, since the full-house test depends on that.

The tap helper only packages the two lines already used twice. The resident-card tap and the trash pickup call it with the same world positions as before, so those tests behave identically. The full-house test uses it for its pickup.

I keep every existing assertion. The first test still checks the card name, the spark text, the close button and errors. The trash test still checks money values, the sound, the score icon texture and its removal after 1.2 s. Nothing is loosened. All new calls are members the file already uses in the same way or helpers defined in the class itself, and `System.Linq` is already imported.

@@ -9,6 +9,23 @@
 		// Unlike RunUntil, this answers no popups, so a popup that appears stays open.
 		for (float t = 0; t < seconds && !done(); t += Player.FrameTime) player.Frame();
 		Assert.True(done());
+	}
+
+	int Trash()
+	{
+		// Counts the trash pieces and any score icons still showing, which share the name.
+		return Host.SceneObjects().Count(g => g.name == "Trash(Clone)");
+	}
+
+	int TrashNodesInUse()
+	{
+		return tileDatabase.Instance().GetDatabase().SelectMany(x => x.trashNodes).Count(n => n.IsNodeInUse);
+	}
+
+	void TapAt(Vector3 world)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		player.Tap(p.x, p.y);
 	}
 
 	[Fact]
@@ -34,12 +51,35 @@
 		int happiness = t.GetHappiness;
 		RunUntil(() => t.GetHappiness < happiness, 12);
 
-		Vector3 p = Camera.main.WorldToScreenPoint(t.GetTrans().position);
-		player.Tap(p.x, p.y);
+		TapAt(t.GetTrans().position);
 		Assert.Equal(t.GetName(), Text("TenantInfo(Clone)/TenantCard/Front/Name"));
 		Assert.Equal("Bathroom", Text("TenantInfo(Clone)/TenantCard/SparkText"));
 		player.Click("TenantInfo(Clone)/Close");
 		Assert.Null(player.Find("TenantInfo(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnUnansweredSparkHoldsTheResidentAndItsHappiness()
+	{
+		tenant t = MoveInOne();
+		FramesUntil(() => player.Find("Spark") != null, 6);
+		player.Frame();
+		Assert.True(Calendar.Instance().IsGamePaused);
+		// While the spark waits for a click, the resident neither moves nor loses happiness.
+		Vector3 held = t.GetTrans().position;
+		int happiness = t.GetHappiness;
+		for (float s = 0; s < 2; s += Player.FrameTime) player.Frame();
+		Assert.True(Calendar.Instance().IsGamePaused);
+		Assert.NotNull(player.Find("Spark"));
+		Assert.Equal(held, t.GetTrans().position);
+		Assert.Equal(happiness, t.GetHappiness);
+		Assert.Equal(tenant.LastSpark.Bathroom, t.GetSpark());
+		// Clicking the spark lets the resident walk on.
+		player.Click("Spark");
+		Assert.False(Calendar.Instance().IsGamePaused);
+		player.Wait(0.5f);
+		Assert.NotEqual(held, t.GetTrans().position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -93,15 +133,13 @@
 	public void TrashAppearsOnFreeNodesAndIsPickedUpForMoney()
 	{
 		NewGame();
-		int Trash() { return Host.SceneObjects().Count(g => g.name == "Trash(Clone)"); }
 		RunUntil(() => Trash() > 0, 8);
 		// Trash nodes are the parented objects whose names start with "Trash". A new piece sits
 		// exactly on one of them.
 		Vector3[] nodes = Host.SceneObjects().Where(g => g.name.StartsWith("Trash") && g.transform.parent != null).Select(g => g.transform.position).ToArray();
 		GameObject piece = Host.SceneObjects().First(g => g.name == "Trash(Clone)");
 		Assert.Contains(piece.transform.position, nodes);
-		Vector3 p = Camera.main.WorldToScreenPoint(piece.transform.position);
-		player.Tap(p.x, p.y);
+		TapAt(piece.transform.position);
 		Assert.True(piece == null);
 		Assert.Contains(Manager.GetTrashMoney(), new[] { 1, 2, 5, 6, 10, 11, 15, 20 });
 		Assert.Equal("trash", Camera.main.GetComponent<AudioSource>().lastOneShot.name);
@@ -133,6 +171,9 @@
 		int happiness = t.GetHappiness;
 		RunUntil(() => t.GetHappiness < happiness, 8);
 		Assert.Equal(happiness - 2, t.GetHappiness);
+		// The drop comes from the trash alone: more pieces lie about than there are residents.
+		Assert.True(Trash() > roster.Instance().tenants.Count());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -142,8 +183,24 @@
 		// The new house holds ten trash nodes. Nine pieces leave one node free, and the tenth
 		// fills them all.
 		TrashManager.Instance().PlaceRandomTrashObject(9);
+		Assert.Equal(9, Trash());
+		Assert.Equal(9, TrashNodesInUse());
 		Assert.False(TrashManager.Instance().IsTrashInABadState());
 		TrashManager.Instance().PlaceRandomTrashObject(1);
+		Assert.Equal(10, Trash());
+		Assert.Equal(10, TrashNodesInUse());
 		Assert.True(TrashManager.Instance().IsTrashInABadState());
+		// An eleventh piece finds no free node, so nothing changes.
+		TrashManager.Instance().PlaceRandomTrashObject(1);
+		Assert.Equal(10, Trash());
+		Assert.True(TrashManager.Instance().IsTrashInABadState());
+		// Picking one piece up frees its node and ends the bad state. The score icon shares the
+		// piece's name, so nodes are counted from here on.
+		GameObject piece = Host.SceneObjects().First(g => g.name == "Trash(Clone)");
+		TapAt(piece.transform.position);
+		Assert.True(piece == null);
+		Assert.Equal(9, TrashNodesInUse());
+		Assert.False(TrashManager.Instance().IsTrashInABadState());
+		Assert.Empty(Host.Errors);
 	}
 }
